The announcements window only moves in one direction by itself: once the delay has passed it goes on to the following entry, and after the last it starts again at the first. A reader who wants to move along sooner, or return to the entry that just went by, gets nothing from the mouse wheel.

Scrolling down over the window should show the next announcement and scrolling up the previous one, wrapping at both ends. One quick scroll should not race through several entries. This should be on by default, with a way to switch it off per window in the Inspector. Automatic switching must behave as it does now.

The only stepping logic here sits inside Update. Once more than delayBetweenAutoSwitch seconds have passed since lastSwitchTime, it takes currentAnnouncementId plus one, resets that to 0 when it reaches announcementDataSet.Count, and calls DisplayAnnouncementData. There is no counterpart that goes backwards, and the class implements only the pointer enter and exit interfaces, so a wheel event over the window has no handler in this component. With the default of 20 seconds, a reader who sees an entry slide away waits through the rest of the rotation before it comes round again by itself.

The event system already has the right hook. The class takes PointerEventData through IPointerEnterHandler and IPointerExitHandler, and IScrollHandler belongs to the same namespace and delivers the same type, so no new import is needed. I prefer that to polling the wheel in Update, because polling would need its own test for whether the pointer is over the window and would also react when another panel lies on top. Drag gestures are another possibility, but they are likelier to get in the way of clicks on child buttons, and the wheel covers the need with less.

The wrap rule should exist once. I move it out of Update into a private StepAnnouncement that takes a signed step, and both the timer and the wheel use it. For a step of 1 the result is the same as today: with three announcements and current 2, next becomes 3, which is not below Count, so 0 is displayed. With current 0 it is 1 both before and after. Even an empty list keeps its present outcome for the timer, since 1 is at least 0 and the index passed on is still 0.

Backwards is where the behaviour is new. With three announcements and current 0, scrolling up by a scrollDelta.y of 1 does nothing at present. With the new lines the step is -1, next becomes -1, and the lower bound turns it into Count minus 1, so entry 2 is displayed. Scrolling down from 0 with a scrollDelta.y of -1 gives entry 1. The sign follows Unity's convention that a positive y means scrolling up. A purely sideways scroll has y equal to 0 and is ignored, since it would otherwise count as a step back.

Wheels and trackpads can send a burst of events for one gesture, so a step per event would skip past entries and start header animations on top of each other. I accept one step per animationDuration, 0.25 seconds by default, which ties the limit to the slide it protects. Two events 0.1 seconds apart therefore give one step, and two events 0.3 seconds apart give two. A long continuous scroll still moves on at that pace, which seems right. The limit needs its own timestamp: lastSwitchTime belongs to the automatic delay and is probably refreshed while the pointer hovers, so it would block scrolling at exactly the wrong time.

Two states must be left alone. While the downloads are awaited the lists are still being replaced, so OnScroll returns when isLoading is set, just as the comment on that flag describes for Update. With fewer than two announcements there is no neighbour to show, and returning early also keeps a backward step on an empty list from asking for index -1.

The option is a public bool with a tooltip beside the other Inspector settings, defaulting to true. Existing members keep their names and signatures. The developer tools look the window up by type and a test helper reads the titles from announcementDataSet; stepping only reads the Count of that list, so the titles and their order stay as they are. One thing still has to be checked in the prefab: a scroll view nested inside the window would probably take the event first, and one that encloses the window would stop receiving it there, which is a good reason to have the switch.

A test should build three entries and pin down the forward and backward wraps, the ignored zero delta, the single step for two events within animationDuration, and no movement while switchOnScroll is false or the window is loading. It should also confirm that the timer still goes from the last entry to the first.

@@ -22,7 +22,7 @@
 
 namespace Archmage
 {
-    public class UIAnnouncementsWindow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public class UIAnnouncementsWindow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
     {
         /// <summary>
         /// Time of the last display change, measured on the unscaled realtimeSinceStartup clock.
@@ -42,6 +42,8 @@
         public float animationDuration = 0.25f;
         [Tooltip("The duration of time before switching to the next announcement automatically.")] 
         public float delayBetweenAutoSwitch = 20f;
+        [Tooltip("Whether scrolling over the window switches to the next or previous announcement.")]
+        public bool switchOnScroll = true;
         
         public const string fileNameAnnouncement = "announcements.txt";
         public List<AnnouncementData> announcementDataSet;
@@ -61,6 +63,10 @@
         /// </summary>
         private int currentAnnouncementId;
         /// <summary>
+        /// Time of the last accepted scroll step, on the same clock as lastSwitchTime.
+        /// </summary>
+        private float lastScrollTime;
+        /// <summary>
         /// True while Init awaits the downloads, so Update does not index into lists that are still
         /// being replaced.
         /// </summary>
@@ -115,16 +121,7 @@
 
             if (Time.realtimeSinceStartup - lastSwitchTime > delayBetweenAutoSwitch)
             {
-                // Wraps to the first entry. With 3 announcements and current 2, next becomes 3,
-                // which is not below Count, so it resets to 0.
-                var next = currentAnnouncementId + 1;
-
-                if (next >= announcementDataSet.Count)
-                {
-                    next = 0;
-                }
-                
-                DisplayAnnouncementData(next);
+                StepAnnouncement(1);
             }
         }
 
@@ -140,6 +137,46 @@
             isMouseHovering = false;
         }
         
+        public void OnScroll(PointerEventData eventData)
+        {
+            // The lists are still being replaced while loading, and a lone entry has no neighbour.
+            if (!switchOnScroll || isLoading || announcementDataSet.Count < 2)
+            {
+                return;
+            }
+
+            var scroll = eventData.scrollDelta.y;
+
+            // One gesture can send a burst of events, so at most one step is taken per header
+            // animation. A purely horizontal scroll is ignored.
+            if (scroll == 0f || Time.realtimeSinceStartup - lastScrollTime < animationDuration)
+            {
+                return;
+            }
+
+            lastScrollTime = Time.realtimeSinceStartup;
+            // Scrolling down gives a negative delta and moves forward.
+            StepAnnouncement(scroll < 0f ? 1 : -1);
+        }
+
+        private void StepAnnouncement(int step)
+        {
+            // Wraps at both ends. With 3 announcements, a step of 1 from 2 gives 0, and a step of
+            // -1 from 0 gives 2.
+            var next = currentAnnouncementId + step;
+
+            if (next >= announcementDataSet.Count)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = announcementDataSet.Count - 1;
+            }
+
+            DisplayAnnouncementData(next);
+        }
+
         public void InitWithDevTestFiles()
         {
             // Removes the whole cache recursively, so no earlier live file or image is reused and
